The tooltip-opening command repeats the same check-and-copy step for each of its six consumption fields, so the rule that a missing source leaves its field alone is written out six times and could easily drift. State that rule once and keep each field's mapping short to read. What the tooltip shows must stay exactly the same, including values kept from an earlier opening.

The present code handles six tooltip fields with six separate conditionals. Each one tests a source object against null, reads its GetAsString, and stores the result in a property of the view model. Only the source and the target property differ. The comment above them describes one policy for the whole group: a field is assigned only when its source is non-null, and it is never cleared. Nothing in the code expresses that as a single rule, though. Someone who adds a seventh field, or who decides that stale values should be handled differently, has to repeat the decision in every block, and one wrong null check among near-identical lines is easy to miss.

I want the policy in one small private helper that takes the source, a way to get its text, and a way to store that text. The text has to be passed as a function and not as a ready value, because reading GetAsString at the call site would dereference a null source before the helper could check it. I make the helper generic because I should not assume that the address, channel, power, voltage and current objects share a common type; each call infers its own. The conversion and the assignment then stay typed at each call, with no reflection or property names held in strings.

The tempting shorter form is a null-conditional read that falls back to the property's current value. I reject it because it is not equivalent. It would invoke the setter even when the source is missing, and it would keep the old text when a present source returns a null string, whereas today that null is assigned. The helper tests only the source, so both cases stay as they are.

Take a live voltage field that holds "24 V" from an earlier opening. If InfoLiveVoltage is now null, the present conditional skips the assignment and "24 V" remains; the helper also returns without calling either function, so "24 V" remains. If InfoModuleAddress is present and its GetAsString gives "12", ModuleAddressData becomes "12" both ways. The order of assignments is also kept, from module address through to live current. One small difference is that each source property is read once per opening instead of once for the check and again for the text. That should not matter for ordinary getters, and it means that the object checked is the object used.

The view model creates this command by passing itself to the constructor and exposes it as a property, and neither of those is affected. The existing comment about values staying shown remains true, so it can stay above the calls. A test should pin each source to its own field with six distinct texts, since a swapped target is the likeliest slip here. It should also open the tooltip a second time with one source null and check that this field keeps its earlier text while the others update.

@@ -65,25 +65,23 @@
                     // Fields are assigned only when their source is non-null and are never
                     // cleared, so a value from an earlier opening stays shown if its source is now
                     // null.
-                    if (info.InfoModuleAddress != null)
-                        _ucConsumedTooltipViewModel.ModuleAddressData = info.InfoModuleAddress.GetAsString;
-
-                    if (info.InfoInputChannels != null)
-                        _ucConsumedTooltipViewModel.InputChannelsData = info.InfoInputChannels.GetAsString;
-
-                    if (info.InfoOutputChannels != null)
-                        _ucConsumedTooltipViewModel.OutputChannelData = info.InfoOutputChannels.GetAsString;
-
-                    if (network.PowerConsumption != null)
-                        _ucConsumedTooltipViewModel.NetworkPowerConsumptionData = network.PowerConsumption.GetAsString;
-
-                    if (info.InfoLiveVoltage != null)
-                        _ucConsumedTooltipViewModel.LiveVoltConsumptionData = info.InfoLiveVoltage.GetAsString;
-
-                    if (info.InfoLiveCurrent != null)
-                        _ucConsumedTooltipViewModel.LiveCurrentConsumptionData = info.InfoLiveCurrent.GetAsString;
+                    CopyIfAvailable(info.InfoModuleAddress, source => source.GetAsString, text => _ucConsumedTooltipViewModel.ModuleAddressData = text);
+                    CopyIfAvailable(info.InfoInputChannels, source => source.GetAsString, text => _ucConsumedTooltipViewModel.InputChannelsData = text);
+                    CopyIfAvailable(info.InfoOutputChannels, source => source.GetAsString, text => _ucConsumedTooltipViewModel.OutputChannelData = text);
+                    CopyIfAvailable(network.PowerConsumption, source => source.GetAsString, text => _ucConsumedTooltipViewModel.NetworkPowerConsumptionData = text);
+                    CopyIfAvailable(info.InfoLiveVoltage, source => source.GetAsString, text => _ucConsumedTooltipViewModel.LiveVoltConsumptionData = text);
+                    CopyIfAvailable(info.InfoLiveCurrent, source => source.GetAsString, text => _ucConsumedTooltipViewModel.LiveCurrentConsumptionData = text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the text of the source to assign, or does nothing when the source is null.
+        /// </summary>
+        private static void CopyIfAvailable<T>(T source, Func<T, string> getText, Action<string> assign)
+        {
+            if (source != null)
+                assign(getText(source));
         }
 
         /// <summary>
